The promo pop-up is only checked when the backend says to hide it, so a pop-up that never appears at all would still pass. Please also cover the opposite case: a backend payload that does not hide the pop-up must lead to the pop-up being active after launch. The existing checks on payload parsing and on the hidden pop-up must keep their meaning.

The pop-up test launches with the default payload, confirms that popUpMsg.hide is true, and asserts that the Banner/PopUp object under CPPromoDataManager is not active. That is only one side of a two-valued flag. If the module ignored the flag and left the object inactive for good, or if the object were simply saved inactive in the scene, the assertion would hold just as well. The test therefore cannot tell a flag that is obeyed from a pop-up that is broken.

The default payload has hide set, so the other side needs a payload of its own. The parsing test already builds one: it reads the default file, changes a few values, among them hide to false, writes the result to payload.json under DataPath and points CrossPromotionServer.PayloadPath at it before Launch. Repeating those steps in a second test would leave two copies of an order that matters, since the payload is read during start-up. I would rather move them into one private helper that takes the change to make and returns the changed JObject. The parsing test needs that return value because its local payload variable has to go on holding what was written.

Turning the existing pop-up test into a theory over true and false is the other obvious route. I prefer to leave it alone, because it also pins that the default payload itself says hide, and a theory that writes the flag both times would lose that. A separate fact also gives the shown case its own name when it fails.

With hide true, activeSelf is expected to be false, and that check stays exactly as it is. With hide false, the present lines write the value into a file but the pop-up test never looks at the object for it; the new test expects activeSelf to be true. It first asserts that the parsed data really has hide as false, so a payload that did not arrive fails there and is not mistaken for a pop-up fault. In the parsing test the same three values are set as before: the fresh news URL, hide as false, and the settings modules music and resetgame. Directory creation still comes before the write, and the path is still set before Launch(9).

Two things rest on code elsewhere. PayloadPath is set on the server class, so the new test depends on the clean-up after each test putting it back, as the parsing test already does; that is probably covered, since the hidden case relies on the default payload. The other is whether the pop-up becomes active during launch itself or only a little later. I expect it to follow the flag at launch, as the hidden case is checked at that same moment, but this still has to be confirmed by running the new test.

@@ -62,20 +62,29 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void TheBackendsPayloadIsParsedIntoTheDataAndAPayloadThatDoesNotParseKeepsIt() {
+        /// <summary>
+        /// Writes the default payload with the given change to a file and points the server at it.
+        /// The payload is read during start-up, so this has to come before Launch.
+        /// </summary>
+        private JObject UsePayload(Action<JObject> change) {
             JObject payload = JObject.Parse(File.ReadAllText(CrossPromotionServer.DefaultPayloadPath));
-            // The URL gets a fresh Guid so a match can only come from this file, never from the
-            // default payload.
-            payload["newsPage"]["newsPageURL"] = "https://news.example.com/" + Guid.NewGuid();
-            payload["promoPage"]["popUpMsg"]["hide"] = false;
-            payload["settingsModules"] = new JArray("music", "resetgame");
+            change(payload);
             string file = Path.Combine(DataPath, "payload.json");
             Directory.CreateDirectory(DataPath);
             File.WriteAllText(file, payload.ToString());
-            // The server is pointed at the written file before Launch, because the payload is read
-            // during start-up.
             CrossPromotionServer.PayloadPath = file;
+            return payload;
+        }
+
+        [Fact]
+        public void TheBackendsPayloadIsParsedIntoTheDataAndAPayloadThatDoesNotParseKeepsIt() {
+            JObject payload = UsePayload(p => {
+                // The URL gets a fresh Guid so a match can only come from this file, never from the
+                // default payload.
+                p["newsPage"]["newsPageURL"] = "https://news.example.com/" + Guid.NewGuid();
+                p["promoPage"]["popUpMsg"]["hide"] = false;
+                p["settingsModules"] = new JArray("music", "resetgame");
+            });
 
             Launch(9);
 
@@ -102,6 +111,18 @@
             // The default payload has hide set, as the line above confirms, so the pop-up object
             // stays inactive.
             Assert.False(UnityEngine.Object.FindObjectOfType<CPPromoDataManager>().transform.Find("Banner/PopUp").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ThePromoPopUpIsShownWhenTheBackendDoesNotSayHide() {
+            UsePayload(p => p["promoPage"]["popUpMsg"]["hide"] = false);
+
+            Launch(9);
+
+            // The flag is checked first, so a payload that did not arrive is not mistaken for a
+            // pop-up that ignores it.
+            Assert.False(CPDataManager.Data.promoPage.popUpMsg.hide);
+            Assert.True(UnityEngine.Object.FindObjectOfType<CPPromoDataManager>().transform.Find("Banner/PopUp").gameObject.activeSelf);
         }
 
         [Fact]
